A hotspot layout can hold any number of corner points, but once drawn it can only be shifted or replaced by a plain four-corner rectangle. Fitting a shaped hotspot to a new area, or turning a strip from lying to standing, means entering its points again.

Let a layout be scaled to a new rectangle with its shape kept, and be turned a quarter either way around its own middle. A target without width or height should be refused and leave the layout alone. Rules stay untouched, and existing calls behave as they do today.

The layout stores its region as hotspotUVs, a list of points with no fixed length. The comment on that field says as much: SetRectangle fills in four, and GetRectangle bounds however many there are. So the data model already allows an outline with five or six corners, and the reading side copes with it. The editing side does not keep up.

Two ways of changing the region exist in the lines I am working on. MoveDelta takes an offset and walks over the points, which is fine for any shape. SetRectangle clears the list and writes the four corners of the box between two positions. The second is the only way to change the size, and it forgets whatever shape was there before.

Take an outline with the points (0,0), (0.4,0), (0.4,0.1), (0.2,0.2) and (0,0.1), a small house shape inside a 0.4 by 0.2 box. To fit it between (0.5,0.5) and (0.7,0.9) today, the call is SetRectangle, and the list afterwards holds (0.5,0.5), (0.7,0.5), (0.7,0.9) and (0.5,0.9). The size is right, but the gable is gone and so is the fifth point.

With a proper resize, each point keeps its relative place in the box. The same target then gives (0.5,0.5), (0.7,0.5), (0.7,0.7), (0.6,0.9) and (0.5,0.7). Five points stay five points, each under its old index, and the bounds match the target. Mathf.InverseLerp against the old bounds followed by Mathf.Lerp into the new ones expresses exactly that per axis, so I need no matrix or other machinery.

I could make SetRectangle itself keep the shape, but that would be wrong. Its name promises a rectangle, and the command that creates a layout calls it on a fresh object with two picked positions and expects four corners. Changing its meaning for lists that already hold points would also surprise anyone who uses it to reset a region. A separate ResizeOutline leaves that contract alone, and a short remark at the clearing step points readers to the right method.

Flat targets need a decision. If both positions share an x value, every point would land on one vertical line, and no later resize could recover the widths. During an interactive drag that is easy to hit for a moment, and the loss would be permanent. So ResizeOutline returns false and touches nothing when the target has no width or no height. The order of the two positions does not matter, because I take their minimum and maximum first, just as SetRectangle is documented to accept them in any order.

The opposite case is a layout that is itself empty or flat. There is no proportion to keep on an axis of zero length, and InverseLerp would simply answer zero for it, leaving the result flat again. Here the sensible outcome is the plain rectangle, so the method falls back to SetRectangle and returns true. An outline of only (0.2,0.1) and (0.2,0.5) therefore becomes four corners that fill the requested area.

Both checks need a notion of flat. Comparing with exact zero would let through a width made of rounding noise, and scaling that up would magnify the noise into the shape. I use a limit of 0.00001 in UV units, which is below one texel even on a 16384 texture, so no region someone draws on purpose falls under it. It belongs in one private constant so that the source and the target are judged alike.

The quarter turn pivots on the centre of the bounds. That keeps the region where the user sees it, whereas a turn about the UV origin would throw it to another part of the sheet. For a rectangle from (0.1,0.2) to (0.3,0.3) the centre is (0.2,0.25), and a counterclockwise turn yields the points (0.25,0.15), (0.25,0.35), (0.15,0.35) and (0.15,0.15). That is the expected 0.1 by 0.2 strip.

The list now starts at the lower right, though, while SetRectangle always writes the lower left corner first. Code that reads the points by index probably leans on that, and I would rather not make it depend on a layout's history. So after a turn I shift the list until the point nearest the lower left of the bounds comes first, which gives (0.15,0.15), (0.25,0.15), (0.25,0.35), (0.15,0.35). That is the same sequence SetRectangle would write for the box. The shift never changes the order around the outline.

For other shapes the nearest point is still well defined, with the earlier one winning a tie. It does mean that four quarter turns bring back the shape, up to rounding, but not necessarily the starting index if the list began elsewhere. The comment on the field has to say this. Resizing has no such effect, since it writes each point back to its own slot.

To find the old bounds I compute them as two Vector2 values in a private helper and do not go through GetRectangle. That method builds an AABB for its callers, and the mesh cache takes the rectangle of its chosen layout from it, so I leave it entirely alone. The helper also answers whether the outline has any area, which is just what the resize asks. For an empty list it yields zero bounds and false, and a turn then has nothing to move.

The size window from GetDefaultLength follows along without further work, because it is derived from the outline and multiplied by 0.75 and 1.25. The 0.2 by 0.1 example with magnification 2 accepts (0.3,0.15) to (0.5,0.25); after a turn it accepts (0.15,0.3) to (0.25,0.5), and I extend the comment to say so. Rules in limitRules are different: they are explicit choices by the user, so neither operation rewrites them, and the comments state that. A turned region can also reach outside the 0 to 1 range, for example a strip across the full width. I leave that to the caller, who can follow up with MoveDelta.

Tests should pin the house shape with the values above, using a small tolerance because the interpolation rounds. They should check that swapped target positions give the same result, that a target with equal x values returns false and leaves every point unchanged, and that an empty layout becomes four corners. For the turn, I want the rectangle example in both directions with the exact point order, a clockwise turn undoing a counterclockwise one, and an empty layout staying empty. A last case should confirm that the rule list holds the same instances after either operation.

@@ -4,7 +4,8 @@
  * against a face's UV bounds and plane, and each of them can narrow the allowed rotations and
  * adjust the priority through ref parameters. When no length rule exists, a default size window
  * derived from the rectangle and a magnification stands in for one. SetRule keeps at most one rule
- * per exact type, and Copy and Clone clone every rule.
+ * per exact type, and Copy and Clone clone every rule. ResizeOutline and RotateOutline reshape the
+ * corner points in place and leave the rules as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Serializable]
     public class HotspotLayout
     {
+        // A width or height in UV units up to this counts as flat; it is below one texel even on a
+        // 16384 texture.
+        private const float FlatOutlineSize = 0.00001f;
+
         [SerializeField]
         public int LayoutIndex;
         [SerializeField]
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Corner points; SetRectangle fills in four, and GetRectangle bounds however many there
-        /// are.
+        /// are. ResizeOutline keeps every point at its index. RotateOutline keeps the order around
+        /// the outline, but puts the point nearest the lower left of the bounds first.
         /// </summary>
         [SerializeField]
         public List<Vector2> hotspotUVs = new List<Vector2>();
@@ -62,6 +68,7 @@
             Vector2 min = Vector2.Min(pos0, pos1);
             Vector2 max = Vector2.Max(pos0, pos1);
 
+            // Drops any other shape the outline had; ResizeOutline keeps it.
             hotspotUVs.Clear();
             hotspotUVs.Add(new Vector2(min.x, min.y));
             hotspotUVs.Add(new Vector2(max.x, min.y));
@@ -69,6 +76,41 @@
             hotspotUVs.Add(new Vector2(min.x, max.y));
         }
 
+        /// <summary>
+        /// Scales the outline to fill the rectangle between two points given in any order. An
+        /// empty or flat outline has no shape to keep and becomes a plain rectangle. Returns false
+        /// and changes nothing when the target itself is flat.
+        /// </summary>
+        public bool ResizeOutline(Vector2 pos0, Vector2 pos1)
+        {
+            Vector2 targetMin = Vector2.Min(pos0, pos1);
+            Vector2 targetMax = Vector2.Max(pos0, pos1);
+            Vector2 targetSize = targetMax - targetMin;
+
+            // Squeezing the points onto a line would lose the shape for every later resize.
+            if (targetSize.x <= FlatOutlineSize || targetSize.y <= FlatOutlineSize)
+            {
+                return false;
+            }
+
+            if (!GetOutlineBounds(out Vector2 min, out Vector2 max))
+            {
+                SetRectangle(targetMin, targetMax);
+                return true;
+            }
+
+            for (int i = 0; i < hotspotUVs.Count; i++)
+            {
+                Vector2 uv = hotspotUVs[i];
+
+                hotspotUVs[i] = new Vector2(
+                    Mathf.Lerp(targetMin.x, targetMax.x, Mathf.InverseLerp(min.x, max.x, uv.x)),
+                    Mathf.Lerp(targetMin.y, targetMax.y, Mathf.InverseLerp(min.y, max.y, uv.y)));
+            }
+
+            return true;
+        }
+
         public bool GetOptimal(AABB uvAABB, Vector3[] planePos, Vector2[] planeUV, int[] outlineIndices, PlaneEx plane,float defaultMagnification, out Rotation allowRotation, ref float priorty)
         {
             bool filteredAll = true;
@@ -121,6 +163,22 @@
             return rectAABB;
         }
 
+        // Gives the lowest and highest corner of the outline, both zero when it has no points.
+        // Returns whether the outline has a width and a height.
+        private bool GetOutlineBounds(out Vector2 min, out Vector2 max)
+        {
+            min = hotspotUVs.FirstOrDefault();
+            max = min;
+
+            foreach (var hotspotUVIt in hotspotUVs)
+            {
+                min = Vector2.Min(min, hotspotUVIt);
+                max = Vector2.Max(max, hotspotUVIt);
+            }
+
+            return max.x - min.x > FlatOutlineSize && max.y - min.y > FlatOutlineSize;
+        }
+
         public Rotation GetRotation(PlaneEx plane)
         {
             Rotation allowRotation = Rotation.All;
@@ -145,8 +203,50 @@
 
             // Accepts 75% to 125% of the scaled rectangle. Example: a 0.2 by 0.1 rectangle with
             // magnification 2 becomes 0.4 by 0.2, so the range runs from (0.3, 0.15) to (0.5,
-            // 0.25).
+            // 0.25). The range follows the outline: after a quarter turn of that rectangle it runs
+            // from (0.15, 0.3) to (0.25, 0.5).
             return new AABB(uvDefaultSize * 0.75f, uvDefaultSize * 1.25f);
+        }
+
+        /// <summary>
+        /// Turns the outline by 90 degrees around the center of its bounds. The result is not
+        /// clamped, so a long region can reach outside the 0 to 1 range.
+        /// </summary>
+        public void RotateOutline(bool clockwise)
+        {
+            GetOutlineBounds(out Vector2 min, out Vector2 max);
+            Vector2 center = (min + max) * 0.5f;
+
+            for (int i = 0; i < hotspotUVs.Count; i++)
+            {
+                Vector2 offset = hotspotUVs[i] - center;
+
+                hotspotUVs[i] = center + (clockwise
+                    ? new Vector2(offset.y, -offset.x)
+                    : new Vector2(-offset.y, offset.x));
+            }
+
+            StartAtLowerLeft();
+        }
+
+        // Shifts the list until the point nearest the lower left of the bounds comes first, so a
+        // turned rectangle has its corners in the order SetRectangle stores them.
+        private void StartAtLowerLeft()
+        {
+            GetOutlineBounds(out Vector2 min, out _);
+            int first = 0;
+
+            for (int i = 1; i < hotspotUVs.Count; i++)
+            {
+                if ((hotspotUVs[i] - min).sqrMagnitude < (hotspotUVs[first] - min).sqrMagnitude)
+                {
+                    first = i;
+                }
+            }
+
+            List<Vector2> skipped = hotspotUVs.GetRange(0, first);
+            hotspotUVs.RemoveRange(0, first);
+            hotspotUVs.AddRange(skipped);
         }
 
         public void MoveDelta(Vector2 delta)
